In the bar chart properties dialog, the device picker for the origin, minimum and maximum boxes only opens from the button beside each box, so someone typing a device must leave the box to browse. Pressing F4 inside one of these boxes should open the same picker for that box when it is set to take a device. In value mode F4 should do nothing, and Alt+F4 must keep its usual meaning.

The general tab wires three picker buttons, and each one has its own Click handler: btnOriginDisplayDevice_Click, btnMinimumDisplayDevice_Click and btnMaximumDisplayDevice_Click. Those Click subscriptions are the only route to the picker set up at this point. A user who is typing in txtMaximumDisplayDevice and wants to browse has to move to the button first. The picking itself works; what is missing is a keyboard route from the box where the text is being entered.

I subscribe one KeyDown handler, OpenDevicePickerOnF4_KeyDown, to all three boxes and let the sender decide which picker to open. The handler calls the existing Click handlers instead of opening the picker itself, so the key and the button cannot drift apart in what they offer or in how they treat a failure. Three separate key handlers would only repeat the same key test. Those Click handlers do not need a particular sender, so I can pass on the sender and the KeyEventArgs, which derives from EventArgs.

The mode matters because each box can hold either a typed value or a device. The handler opens a picker only when the box's own Device radio button is checked: rbOriginDevice, rbMinimumDevice or rbMaximumDevice. Without that condition, F4 in a box holding the constant 100 could replace the constant with a device address while the Value radio button stays selected. The picker will probably take focus from the box, so the box's LostFocus handler can run while the picker is open. That handler should leave device-mode text alone, but this is worth checking by hand.

The key test compares e.KeyData with Keys.F4, not e.KeyCode. KeyData includes the modifiers, so plain F4 is 0x73 and matches, while Alt+F4 is 0x40073 and does not. With KeyCode, both would look like F4 and the shortcut would interfere with closing the dialog. For example, with rbMaximumDevice checked, F4 in txtMaximumDisplayDevice has no subscriber here today; with the new handler it calls btnMaximumDisplayDevice_Click and sets e.Handled to true. With rbMaximumDevice unchecked, the same key matches no branch, opens nothing and leaves e.Handled as it was.

Nothing changes for callers: the screen entity manager still constructs the handler with a component, and the buttons keep their subscriptions. A test should pin down that each box opens its own picker and not a neighbour's, that value mode opens none, and that F4 combined with Alt, Shift or Ctrl is ignored. It should also confirm that e.Handled is set only when a picker is opened. It still has to be checked that the text box control does not already give F4 a meaning of its own.

@@ -358,6 +358,11 @@
             this.barChartPropertiesgeneraltabpage.btnOriginDisplayDevice.Click += new EventHandler(btnOriginDisplayDevice_Click);
             this.barChartPropertiesgeneraltabpage.btnMinimumDisplayDevice.Click += new EventHandler(btnMinimumDisplayDevice_Click);
             this.barChartPropertiesgeneraltabpage.btnMaximumDisplayDevice.Click += new EventHandler(btnMaximumDisplayDevice_Click);
+            // F4 inside a device box opens the same picker as the button beside it. The handler
+            // uses the sender to tell which box has the focus.
+            this.barChartPropertiesgeneraltabpage.txtOriginDisplayDevice.KeyDown += new KeyEventHandler(OpenDevicePickerOnF4_KeyDown);
+            this.barChartPropertiesgeneraltabpage.txtMinimumDisplayDevice.KeyDown += new KeyEventHandler(OpenDevicePickerOnF4_KeyDown);
+            this.barChartPropertiesgeneraltabpage.txtMaximumDisplayDevice.KeyDown += new KeyEventHandler(OpenDevicePickerOnF4_KeyDown);
 
             // Tab changes trigger the scale and label control updates below.
             partObjectPropertiesDialog.tabControl1.SelectedTabChanged += new SelectedTabChangedEventHandler(tabControl1_SelectedTabChanged);
@@ -458,6 +463,34 @@
             catch (Exception ex)
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception), null);
+            }
+        }
+
+        void OpenDevicePickerOnF4_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Alt+F4 does not match and still closes the
+            // dialog.
+            if (e.KeyData != Keys.F4)
+            {
+                return;
+            }
+
+            // The picker opens only when the sender's own Device radio button is checked. In value
+            // mode the key is left unhandled.
+            if (sender.Equals(barChartPropertiesgeneraltabpage.txtOriginDisplayDevice) && barChartPropertiesgeneraltabpage.rbOriginDevice.Checked)
+            {
+                btnOriginDisplayDevice_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (sender.Equals(barChartPropertiesgeneraltabpage.txtMinimumDisplayDevice) && barChartPropertiesgeneraltabpage.rbMinimumDevice.Checked)
+            {
+                btnMinimumDisplayDevice_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (sender.Equals(barChartPropertiesgeneraltabpage.txtMaximumDisplayDevice) && barChartPropertiesgeneraltabpage.rbMaximumDevice.Checked)
+            {
+                btnMaximumDisplayDevice_Click(sender, e);
+                e.Handled = true;
             }
         }
 
